Online signing is documented as going through the proxy configured for the program, but the connection setup still follows the monitor profile's own proxy mode. A profile with its own proxy, or with none, therefore signs over a different route than the documentation promises, which can leave signing unable to connect. Online signing should always use the program's proxy, whatever the profile's mode. Ordinary profile exchange must keep its present proxy choice, and the description should say this plainly.

The summary of this SetConfigParams overload says that online signing takes the program's proxy, yet the code that builds configProxy never asks whether the connection is for signing. It looks only at profile.ProxySrvMode: UserSettings gives the profile's server, port, login and password, SystemSettings gives the values from ProxySettings, and anything else gives NoProxy. The signOnline flag is already used just above to pick the login and password, so the credentials switch for signing while the proxy does not. That is the whole cause.

Two examples show it. Take a profile in UserSettings mode with ProxyServerPort 3128, while the program has ManualConfig selected with SrvPort 8080. For signing, the present expression yields ManualConfig with port 3128; it should yield ManualConfig with port 8080. Take the same program settings and a profile whose mode is neither UserSettings nor SystemSettings: signing now gets NoProxy and should also get port 8080. For ordinary exchange the first profile keeps 3128 and the second keeps NoProxy.

I could instead correct the summary to match the code, but the sentence is a deliberate statement of intent and refers to the other overload as the model. The profile's proxy settings belong with the profile's exchange server, and signing goes to a different one, so the documented rule makes sense. I take the comment as right and the code as wrong. That the other overload really behaves this way is probably so, but I should check it before merging.

The smallest fix would be to weave signOnline into both conditions of the nested conditional. That makes an expression that is already hard to read harder still, because the signing rule would be spread over two branches. The program's proxy is now wanted in two situations, signing and SystemSettings, so I give it its own small method, CreateProgramProxy, and move the choice by mode into CreateProfileProxy. SetConfigParams then states the rule in one line: the program's proxy for signing, the profile's otherwise. Both helpers are private and static, since they need only the profile and ProxySettings.

The program's own mode still travels through SelectedProxyServerMode. If the program is set to use no proxy, signing will use none either, even when the profile has a proxy of its own. That is a visible change for anyone who relied on the profile's proxy for signing, and it follows directly from the rule. A profile in SystemSettings mode sees no difference in either case, because it already receives the same five values. The signature of SetConfigParams stays as it is, so the caller that passes SignOnlineMode.Client or SignOnlineMode.None needs no change.

A test should cross the three outcomes of the profile mode with signing and ordinary exchange, using different ports for the profile and the program. With SignOnlineMode.Client every mode must give the program's mode, host, port, login and password; with SignOnlineMode.None each mode must give what it gives today. I also reword the summary so that the signing rule is no longer an aside in brackets that reads as a special case of the profile's mode.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Connection of a monitor profile: its HTTPS server list, login and password, or, for online signing, the
-        /// online-signing server with the profile's remote-signature login and password. Proxy by the profile's mode: none,
-        /// the program's (registry) or the profile's own (online signing takes the program's, as the other overload does).
+        /// online-signing server with the profile's remote-signature login and password. Proxy: the profile's choice or,
+        /// for online signing, always the program's (registry) whatever the profile's mode, as the other overload does.
         /// </summary>
         private bool SetConfigParams(IMonitorProfile profile, SignOnlineMode signOnlineMode)
         {
@@ -27,7 +27,16 @@
                 Login = signOnline ? profile.CertRemoteServerLogin : profile.PriledorHttpsLogin,
                 Password = signOnline ? profile.CertRemoteServerPassword : profile.PriledorHttpsPassword
             };
-            var configProxy = profile.ProxySrvMode == Med.Net.ProxyServerMode.UserSettings
+            var configProxy = signOnline ? CreateProgramProxy() : CreateProfileProxy(profile);
+            return SetConfigParams(connectionParams, configProxy, signOnlineMode);
+        }
+
+        /// <summary>
+        /// Proxy by the profile's mode: the profile's own, the program's or none.
+        /// </summary>
+        private static ConfigProxy CreateProfileProxy(IMonitorProfile profile)
+        {
+            return profile.ProxySrvMode == Med.Net.ProxyServerMode.UserSettings
                 ? new ConfigProxy
                 {
                     ProxySrvMode = ProxySettings.ProxyServerMode.ManualConfig,
@@ -37,16 +46,23 @@
                     Password = profile.ProxyServerPassword
                 }
                 : profile.ProxySrvMode == Med.Net.ProxyServerMode.SystemSettings
-                ? new ConfigProxy
-                {
-                    ProxySrvMode = ProxySettings.SelectedProxyServerMode,
-                    Host = ProxySettings.SrvAddr,
-                    Port = ProxySettings.SrvPort,
-                    Login = ProxySettings.SrvLogin,
-                    Password = ProxySettings.SrvPwd
-                }
+                ? CreateProgramProxy()
                 : new ConfigProxy { ProxySrvMode = ProxySettings.ProxyServerMode.NoProxy };
-            return SetConfigParams(connectionParams, configProxy, signOnlineMode);
+        }
+
+        /// <summary>
+        /// Proxy of the program (registry), in the mode selected there.
+        /// </summary>
+        private static ConfigProxy CreateProgramProxy()
+        {
+            return new ConfigProxy
+            {
+                ProxySrvMode = ProxySettings.SelectedProxyServerMode,
+                Host = ProxySettings.SrvAddr,
+                Port = ProxySettings.SrvPort,
+                Login = ProxySettings.SrvLogin,
+                Password = ProxySettings.SrvPwd
+            };
         }
     }
 }
